Reading a directory property as text only works when the value is stored as a string or as bytes. Account flags, counters, booleans and timestamps come back as null with an error in the trace, so a caller cannot tell them from properties that are not set. Both the entry and the search-result lookups should return these values as text: decimal digits for integers and large integers, TRUE or FALSE for booleans, and UTC generalized time for dates, whatever the machine's culture. String and binary values must read as they do today, and any remaining unsupported type should still give null and an error trace.

Both three-argument GetObjectProperty overloads end with the same decision. They take the runtime type of the value, return it if it is exactly a string, decode it as UTF-8 if it is exactly a byte array, and otherwise write an error trace and return null. The comment in the PropertyCollection version says as much, naming int and DateTime as types that end in that last branch.

That is too narrow for a directory. LDAP attributes have syntaxes, and the .NET directory classes map them to matching types: integer attributes arrive as int, boolean ones as bool, time attributes as DateTime. So a property can exist and hold a perfectly good value, yet the helper answers null, which its own documentation reserves for a property that doesn't exist. The only hint of the difference is a trace line that calling code cannot act on.

Take an integer attribute holding 512. Under the present lines its type is Int32, neither comparison matches, the error about an unsupported type is traced and the caller gets null. Under the new lines the same value yields "512". For a DateTime of 31 January 2024, 23:59:00, the present result is again null, and the new one is "20240131235900.0Z".

Large integers need more thought, because the two sources deliver them differently. A search result hands them out as long, which is easy. The property collection of a directory entry hands them out as a COM object with a HighPart and a LowPart, each a 32-bit number. If I handled only long, the same attribute would be readable through one overload and null through the other, which would be a confusing half-solution. So the conversion also has to recognise that COM shape and put the two halves together.

The trap there is the sign of the low half. LowPart comes back as a signed int, although its bits are the unsigned lower half of the number. With HighPart 1 and LowPart -1 the right answer is 8589934591, while simply adding the signed values gives 4294967295. I therefore cast the low half to uint before combining it with the shifted high half, and put the expression in unchecked so that a build with overflow checking does not throw on the cast. The common "never" value, with the high half at 2147483647 and the low half at -1, then becomes 9223372036854775807.

Not every COM object in a property is a large integer; a security descriptor, for instance, also arrives as one. I don't want to guess from a type name, since the runtime type of such a wrapper says nothing useful. Asking for HighPart and LowPart by name and treating any failure as "not a large integer" is the direct test. Such a value then falls through to the existing unsupported-type error and null, as it does today, instead of ending in the outer catch with a less helpful message.

For the text forms I want something a caller can rely on, so I follow what LDAP itself uses. Booleans become TRUE and FALSE, not the .NET "True" and "False". Times become generalized time, which has the practical advantage that the result can go straight back into a search filter. An ISO 8601 form would be easier on the eye, but it would leave this helper speaking two dialects, one for booleans and another for dates.

Calling ToString on whatever object arrives would be the shortest solution, and I reject it. A DateTime would be rendered in the culture of the machine, so one server could return day first and another month first for the same account. A COM object would turn into its type name, which is worse than null because it looks like data. Only types with a defined form are accepted, and numbers and dates are formatted with the invariant culture.

Time zones deserve a word. The directory stores these times in UTC, but the DateTime it hands out probably carries an unspecified kind. ToUniversalTime treats an unspecified value as local and would shift it by the machine's offset, giving a wrong time with a Z on the end. So I convert only when the kind is explicitly Local, and otherwise take the digits as they stand.

The conversion moves into one private method used by both overloads. They already carry identical branches, and adding five more cases to each would invite them to drift apart. The method receives the property name and the object name because the error message needs both, and that message keeps its wording. It is still called inside the try block of each overload, so an unexpected exception still ends up traced and turned into null.

I leave the byte array branch alone. Its comment already admits that a GUID or SID comes back as unreadable text, and that is a weakness, but sixteen bytes don't prove a GUID, so a better answer would have to depend on the attribute name. It would also change a result callers receive now, whereas the other types only ever gave null. The order of the checks likewise keeps string and byte array first.

As for callers, the program reads the mail domain, the common name and the directory path of an entry through the two-argument form and stores them as strings. Those are text attributes, so they should see no difference. A caller that probes a numeric or date property and takes null to mean "not set" would notice the change; that seems unlikely, since it could never have got a value, but it is worth a quick search before release.

The documentation has to follow. The returns text of each three-argument overload promises null only for a missing property, which leaves out the unsupported types, so I state that and refer to the class for the text forms. The forms themselves are described once, in the remarks on the class, so that the two overloads cannot end up describing them differently.

A test should pin down the exact strings: 512 and a negative int, a long beyond 32 bits, both booleans, and a DateTime of unspecified kind that keeps its digits. It should run at least the numbers and dates under a culture with unusual formats, and confirm that an unlisted type such as double still gives null. The COM path needs a real large-integer object, so it is best checked against a test directory, reading one attribute both from the entry and from a search and comparing the two results, preferably with a value whose low half is negative.

@@ -1,6 +1,9 @@
 using ALRIDEX.Accelerator.Interfaces;
 using System;
 using System.DirectoryServices;
+using System.Globalization;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ALRIDEX.Accelerator.Common
@@ -12,6 +15,14 @@
   /// directory services to perform searches or deal with properties of type active a directory
   /// user or contact.
   /// </summary>
+  /// <remarks>
+  /// Property values are handed out as text:
+  /// - strings are returned unchanged and binary values are read as UTF-8
+  /// - integers and large integers are written as decimal numbers
+  /// - booleans are written as TRUE or FALSE
+  /// - times are written in UTC as LDAP generalized time, for example 20240131235900.0Z
+  /// The text does not depend on the culture of the machine.
+  /// </remarks>
   public class ADHelper
   {
     /// <summary>
@@ -50,7 +61,8 @@
     /// In case the property is a multi value, this property specifies the expected value index. the default is 0
     /// </param>
     /// <returns>
-    /// The value of the property. If the property doesn't exist it will return null.
+    /// The value of the property as text, in the form described in the remarks of this class.
+    /// If the property doesn't exist or its type is not supported it will return null.
     /// </returns>
     public static string GetObjectProperty( PropertyCollection propCol, string PropertyName, int IndexProp )
     {
@@ -125,25 +137,7 @@
 
         ATrace.WriteLine( ATraceLevel.Low, "Property_Sync: The result property collection does contain the Property '{0}' and contain a value of type '{1}' for object {2}", PropertyName, objPropVal.GetType(), sObjectName );
 
-        Type valueType = objPropVal.GetType();
-
-        // The type must match exactly, so any other value type, such as int or DateTime, is logged
-        // as an error and returns null.
-        if ( typeof( string ) == valueType )
-        {
-          return objPropVal.ToString();
-        }
-        else if ( typeof( byte[] ) == valueType )
-        {
-          // Binary values are read as UTF-8, so a non-text value such as a GUID or SID comes back
-          // as unreadable text rather than failing.
-          return System.Text.Encoding.UTF8.GetString( (byte[])objPropVal );
-        }
-        else
-        {
-          ATrace.WriteLine( ATraceLevel.Error, "Property_Sync: Can not converter Property '{0}' of type '{1}' to type 'string', this type is not supported for object {2}", PropertyName, objPropVal.GetType(), sObjectName );
-          return null;
-        }
+        return ConvertValueToString( objPropVal, PropertyName, sObjectName );
       }
       catch ( Exception e )
       {
@@ -188,7 +182,8 @@
     /// In case the property is a multi value, this property specifies the expected value index. the default is 0
     /// </param>
     /// <returns>
-    /// The value of the property. If the property doesn't exist it will return null.
+    /// The value of the property as text, in the form described in the remarks of this class.
+    /// If the property doesn't exist or its type is not supported it will return null.
     /// </returns>
     public static string GetObjectProperty( System.DirectoryServices.ResultPropertyCollection propCol, string PropertyName, int IndexProp )
     {
@@ -260,21 +255,7 @@
         }
 
         // Unlike the other overload, this one does not trace the value type before converting.
-        Type valueType = objPropVal.GetType();
-
-        if ( typeof( string ) == valueType )
-        {
-          return objPropVal.ToString();
-        }
-        else if ( typeof( byte[] ) == valueType )
-        {
-          return System.Text.Encoding.UTF8.GetString( (byte[])objPropVal );
-        }
-        else
-        {
-          ATrace.WriteLine( ATraceLevel.Error, "Property_Sync: Can not converter Property '{0}' of type '{1}' to type 'string', this type is not supported for object {2}", PropertyName, objPropVal.GetType(), sObjectName );
-          return null;
-        }
+        return ConvertValueToString( objPropVal, PropertyName, sObjectName );
       }
       catch ( Exception e )
       {
@@ -323,6 +304,99 @@
         &&   ( propCol[PropertyName] != null )
         &&   ( propCol[PropertyName].Count >= 1 );
     }
+
+    /// <summary>
+    /// Converts a single property value to the text form described in the remarks of this class.
+    /// </summary>
+    /// <param name="objPropVal">The value to convert, it must not be null.</param>
+    /// <param name="PropertyName">The LDAP name of the property, used only in trace messages.</param>
+    /// <param name="sObjectName">The name of the object, used only in trace messages.</param>
+    /// <returns>The value as text, or null if the type of the value is not supported.</returns>
+    private static string ConvertValueToString( object objPropVal, string PropertyName, string sObjectName )
+    {
+      Type valueType = objPropVal.GetType();
+
+      if ( typeof( string ) == valueType )
+      {
+        return objPropVal.ToString();
+      }
+
+      if ( typeof( byte[] ) == valueType )
+      {
+        // Binary values are read as UTF-8, so a non-text value such as a GUID or SID comes back
+        // as unreadable text rather than failing.
+        return System.Text.Encoding.UTF8.GetString( (byte[])objPropVal );
+      }
+
+      if ( typeof( bool ) == valueType )
+      {
+        return (bool)objPropVal ? "TRUE" : "FALSE";
+      }
+
+      if ( typeof( int ) == valueType )
+      {
+        return ( (int)objPropVal ).ToString( CultureInfo.InvariantCulture );
+      }
+
+      if ( typeof( DateTime ) == valueType )
+      {
+        DateTime dtValue = (DateTime)objPropVal;
+
+        // The directory stores UTC. A value of unspecified kind is taken as it is, because
+        // ToUniversalTime would treat it as local time and shift it.
+        if ( dtValue.Kind == DateTimeKind.Local )
+          dtValue = dtValue.ToUniversalTime();
+
+        return dtValue.ToString( "yyyyMMddHHmmss'.0Z'", CultureInfo.InvariantCulture );
+      }
+
+      long lValue;
+
+      if ( TryGetLargeInteger( objPropVal, out lValue ) )
+      {
+        return lValue.ToString( CultureInfo.InvariantCulture );
+      }
+
+      ATrace.WriteLine( ATraceLevel.Error, "Property_Sync: Can not converter Property '{0}' of type '{1}' to type 'string', this type is not supported for object {2}", PropertyName, valueType, sObjectName );
+      return null;
+    } // ConvertValueToString
+
+    /// <summary>
+    /// Reads a large integer. Search results deliver it as a long, directory entries as a COM object
+    /// that holds the upper and the lower 32 bits separately.
+    /// </summary>
+    /// <param name="objPropVal">The value to read, it must not be null.</param>
+    /// <param name="lValue">The number, or 0 if the value is not a large integer.</param>
+    /// <returns>true if the value is a large integer</returns>
+    private static bool TryGetLargeInteger( object objPropVal, out long lValue )
+    {
+      lValue = 0;
+
+      if ( typeof( long ) == objPropVal.GetType() )
+      {
+        lValue = (long)objPropVal;
+        return true;
+      }
+
+      if ( !Marshal.IsComObject( objPropVal ) )
+        return false;
+
+      try
+      {
+        Type comType = objPropVal.GetType();
+        int iHighPart = (int)comType.InvokeMember( "HighPart", BindingFlags.GetProperty, null, objPropVal, null );
+        int iLowPart = (int)comType.InvokeMember( "LowPart", BindingFlags.GetProperty, null, objPropVal, null );
+
+        // The lower part is delivered signed but holds unsigned bits.
+        lValue = unchecked( ( (long)iHighPart << 32 ) | (uint)iLowPart );
+        return true;
+      }
+      catch
+      {
+        // Other COM values, such as security descriptors, do not have these parts.
+        return false;
+      }
+    } // TryGetLargeInteger
   } // ADHelper
   #endregion // class ADHelper
 }
